The character picker's slot display depends on which slots were shown before, not only on the current slot. Slot 0 never switches the toom name and description back on. After the player steps to slot 1 or 2 and returns, slot 0 shows the two models with no name or description at all. Slot 2 never touches the mei model, so its visibility depends on the scene's starting state. Each slot should produce the same screen every time it is shown, however the player got there. Confirming, stepping and the animations should behave exactly as they do now.

The picker keeps a static `select` index and, every frame, `Update` switches on it and calls one of three show methods. Each method is guarded by its own int flag (`toomSentakuzumi`, `takanaSentakuzumi`, `meiSentakuzumi`). It runs its body only while its flag is 0, then sets that flag to 1 and clears the other two. The effect is that a slot's body runs once each time the index moves to it. The mechanism works, but the bodies do not each describe a full screen. Each one switches on or off only the objects its author thought of.

The concrete gap is in `selectToom`. It turns off the mei model, name and description. It turns off the takana name and description. It turns on both the toom and takana models. It never mentions `toomName` or `toomSetsumei`. Meanwhile `selectTakana` and `selectMei` both call `SetActive(false)` on those two. So the first time slot 0 is shown in a scene, the toom name and description are whatever the scene was saved with. Once the player has stepped to slot 1 or 2, they are off, and returning to slot 0 leaves them off. Take the sequence 0, 1, 0. On the first slot 0 the toom texts keep their scene state. Slot 1 hides them. On the second slot 0 the flag `toomSentakuzumi` is 0 again, so the body runs, but it still does not touch the texts. The player sees the two models with no heading or description.

Slot 2 has the mirror problem with `meiObject`. `selectMei` turns on only `meiName` and `meiSetsumei` and never calls `SetActive` on the model. Slots 0 and 1 both switch the model off, so after any visit to them it is hidden. Because `select` is static and survives scene loads, though, the picker can open directly on slot 2. In that case the mei model keeps whatever state the scene gives it. The Animator comment says the mei model is never played here, and no slot ever turns it on. The consistent reading is that it belongs off in every slot.

Patching the two missing calls into the existing methods would fix today's symptoms, but it leaves the shape that caused them. Three hand-written lists must each name all nine objects, and nothing checks that they do. I would rather have one method that, given a slot, decides the state of every model, name and description. Then no object can be forgotten for one slot and remembered for another. Each character has the same three pieces, and in every slot the name and description share one state. So a small helper that sets model, name and description for one character reduces the display to three calls per slot with two booleans each.

The three flags also exist only to say which slot was last applied, and they encode that in three variables that must be kept mutually exclusive by hand. A single `shownSelect` field holding the last applied slot, starting at -1, says the same thing directly. `Update` then rebuilds the display only when `select` differs from it. I considered rebuilding every frame and dropping the guard entirely. That would restart `Animator.Play` on every frame and freeze the clips at their first frame, so the once-per-change guard has to stay. Starting at -1 keeps today's first-frame behaviour, because the first `Update` in a scene always applies the current slot, just as all three flags starting at 0 did.

The animation calls must stay exactly as they are. Slot 0 plays `toom|motion_select1`, sets the `select1` bool, and plays `select_motion2|select` on the takana Animator. Slot 1 plays only the takana clip. Slot 2 plays nothing, since only two Animators are cached. I keep these in a switch after the visibility work, so every model a clip runs on is already active when `Play` is called. That matches the old methods, which also activated the objects before playing.

Under the new method, slot 0 gives: toom model on, toom name and description on, takana model on, takana name and description off, mei model, name and description off. Slot 1 gives the toom group entirely off, the takana group entirely on and the mei group off. Slot 2 gives the toom and takana groups off, the mei model off, and the mei name and description on. Apart from the two gaps, this is the same state the old methods produced whenever they touched an object. The toom texts and the mei model are the only differences, and they are the point of the task.

Out-of-range indices need care. In the old `Update`, any value outside 0 to 2 fell into `default` and did nothing. The screen stayed as it was and no flag moved. The new `ApplySelect` returns immediately for a slot below 0 or at or above `SlotCount`, without touching `shownSelect`. So an invalid index still changes nothing on screen. The method is called each frame while the index stays invalid, but it does no work. If the index later returns to a valid value, it differs from `shownSelect` and is applied, as the flags would have allowed. I deliberately do not clamp or wrap `select` here. `GetSelectCharacter` returns it unchanged, and the stepping buttons, which leave an unknown value alone, stay untouched.

Two clicks within one frame behave as before. If `select` goes 0 to 1 and back to 0 before the next `Update`, the old code found `toomSentakuzumi` still 1 and skipped the body. The new code finds `select` equal to `shownSelect` and also skips. In both cases no clip restarts.

I name the slots with private constants `ToomSlot`, `TakanaSlot`, `MeiSlot` and `SlotCount` so the new method reads by character rather than by bare numbers. The confirm button's check against 2 then reads as `MeiSlot`, and its comment is updated to match. The value is still 2, so `ButtonClickkettei` loads `game_play` for exactly the same indices as before. That includes out-of-range ones, which it never excluded. The fade call and scene name are untouched, so the existing test that pairs this picker with `game_play` still holds. The public surface stays the same: `select`, the three button handlers, the serialized fields and `GetSelectCharacter`. The example program that adds the component needs nothing new.

The file header describes Update applying the index "through per-slot flags that let each show method run once per change". That stops being true, so the sentence changes to say the index is applied once per change by remembering the slot last shown. The flag field's doc comment is replaced along with the flags. The per-method summaries go with the methods and are replaced by a summary on the new method. That summary states that the display depends only on the slot, that the mei model is off in every slot, and that an out-of-range index changes nothing.

The helper is static because it only touches its arguments. It keeps the file's pattern of passing `GameObject` references and calling `SetActive`. No new imports are needed, since everything used is already in `UnityEngine`.

A test should pin down the history independence directly. Step the index 0, 1, 0 with the buttons, running `Update` between steps. Then assert that `toomName` and `toomSetsumei` are active and `takanaName` is inactive. Another case should start with `select` at 2 and `meiObject` active, and check that after one `Update` the mei model is inactive while `meiName` and `meiSetsumei` are active. A third should set `select` to an out-of-range value such as 5 and check that no object's active state changes. The confirm behaviour should be checked unchanged: slot 2 stays in the scene and slots 0 and 1 load `game_play`.

@@ -1,7 +1,7 @@
 /*
  * Runs a three-slot picker with its own static select index, which two buttons step with
- * wraparound. Each frame, Update applies the index through per-slot flags that let each show
- * method run once per change. Slot 0 shows the first two models together, and confirming loads the
+ * wraparound. Each frame, Update applies the index once per change by remembering the slot it
+ * last showed. Slot 0 shows the first two models together, and confirming loads the
  * play scene from any slot except 2. Only the first two models get cached Animators, and slot 2
  * starts no clip.
  */
@@ -15,6 +15,12 @@
     /// stay within 0 to 2.
     /// </summary>
     public static int select;
+
+    // Slot numbers used by select; SlotCount is how many slots the buttons step through.
+    const int ToomSlot = 0;
+    const int TakanaSlot = 1;
+    const int MeiSlot = 2;
+    const int SlotCount = 3;
 
     [SerializeField] public GameObject toomObject;
     [SerializeField] public GameObject takanaObject;
@@ -35,11 +41,10 @@
     Animator takana_SelectAnimation;
 
     /// <summary>
-    /// Each show method sets its own flag to 1 and clears the other two, so at most one is 1.
+    /// The slot whose objects were last applied, or -1 before the first apply in this scene. The
+    /// display is only rebuilt when select differs from it.
     /// </summary>
-    int toomSentakuzumi;
-    int takanaSentakuzumi;
-    int meiSentakuzumi;
+    int shownSelect = -1;
 
     private void Start()
     {
@@ -49,19 +54,9 @@
 
     private void Update()
     {
-        switch (select)
+        if (select != shownSelect)
         {
-            case 0:
-                selectToom();
-                break;
-            case 1:
-                selectTakana();
-                break;
-            case 2:
-                selectMei();
-                break;
-            default:
-                break;
+            ApplySelect(select);
         }
     }
 
@@ -109,93 +104,59 @@
 
     public void ButtonClickkettei()
     {
-        // On slot 2 the button does nothing, so that slot cannot be confirmed and the scene stays.
-        if (select != 2) {
+        // On the mei slot the button does nothing, so that slot cannot be confirmed and the scene stays.
+        if (select != MeiSlot) {
             FadeManager.Instance.LoadScene("game_play", 2.0f);
         }
     }
 
     /// <summary>
-    /// Index 0 shows both the first and second models together, and it only runs when its flag is
-    /// clear.
+    /// Sets every model, name and description for the given slot, so what is on screen depends
+    /// only on the slot and not on which slots were shown before. Slot 0 shows the first two
+    /// models together with the toom texts, and the mei model stays off in every slot because this
+    /// picker never shows it. An index outside 0 to 2 changes nothing.
     /// </summary>
-    void selectToom()
+    void ApplySelect(int slot)
     {
-        if (toomSentakuzumi == 0)
+        if (slot < 0 || slot >= SlotCount)
         {
-            meiObject.SetActive(false);
-            meiName.SetActive(false);
-            meiSetsumei.SetActive(false);
+            return;
+        }
 
-            takanaName.SetActive(false);
-            takanaSetsumei.SetActive(false);
+        bool showTakanaModel = slot == ToomSlot || slot == TakanaSlot;
 
-            toomObject.SetActive(true);
-            takanaObject.SetActive(true);
+        SetGroupActive(toomObject, toomName, toomSetsumei, slot == ToomSlot, slot == ToomSlot);
+        SetGroupActive(takanaObject, takanaName, takanaSetsumei, showTakanaModel, slot == TakanaSlot);
+        SetGroupActive(meiObject, meiName, meiSetsumei, false, slot == MeiSlot);
 
-            // Clearing the other flags lets index 1 and 2 show again when the player steps to them.
-            toomSentakuzumi = 1;
-            takanaSentakuzumi = 0;
-            meiSentakuzumi = 0;
+        shownSelect = slot;
 
-            toom_SelectAnimation.Play("toom|motion_select1");
-            toom_SelectAnimation.SetBool("select1", true);
+        switch (slot)
+        {
+            case ToomSlot:
+                toom_SelectAnimation.Play("toom|motion_select1");
+                toom_SelectAnimation.SetBool("select1", true);
 
-            takana_SelectAnimation.Play("select_motion2|select");
+                takana_SelectAnimation.Play("select_motion2|select");
+                break;
+            case TakanaSlot:
+                takana_SelectAnimation.Play("select_motion2|select");
+                break;
+            default:
+                // The mei slot has no cached Animator and starts no clip.
+                break;
         }
     }
 
     /// <summary>
-    /// Shows slot 1 alone by hiding the toom and mei groups, which undoes slot 0's pairing of both
-    /// models.
+    /// Switches one character's model, name and description. The name and description always
+    /// share one state.
     /// </summary>
-    void selectTakana()
+    static void SetGroupActive(GameObject model, GameObject nameLabel, GameObject setsumei, bool modelActive, bool textActive)
     {
-        if (takanaSentakuzumi == 0)
-        {
-            toomObject.SetActive(false);
-            toomName.SetActive(false);
-            toomSetsumei.SetActive(false);
-
-            meiObject.SetActive(false);
-            meiName.SetActive(false);
-            meiSetsumei.SetActive(false);
-
-            takanaObject.SetActive(true);
-            takanaName.SetActive(true);
-            takanaSetsumei.SetActive(true);
-
-            takanaSentakuzumi = 1;
-            toomSentakuzumi = 0;
-            meiSentakuzumi = 0;
-
-            takana_SelectAnimation.Play("select_motion2|select");
-        }
-    }
-
-    /// <summary>
-    /// Hides the other two groups and switches on only the mei name and description; it plays no
-    /// clip.
-    /// </summary>
-    void selectMei()
-    {
-        if (meiSentakuzumi == 0)
-        {
-            toomObject.SetActive(false);
-            toomName.SetActive(false);
-            toomSetsumei.SetActive(false);
-
-            takanaObject.SetActive(false);
-            takanaName.SetActive(false);
-            takanaSetsumei.SetActive(false);
-
-            meiName.SetActive(true);
-            meiSetsumei.SetActive(true);
-
-            meiSentakuzumi = 1;
-            toomSentakuzumi = 0;
-            takanaSentakuzumi = 0;
-        }
+        model.SetActive(modelActive);
+        nameLabel.SetActive(textActive);
+        setsumei.SetActive(textActive);
     }
 
     /// <summary>
